Keep the contact list's sort order and picked contact when the list is narrowed.

A user can sort the contact grid by clicking a header, but typing in the search box or choosing another label binds the contacts again in fetched order, and the sort is gone. The contact the user had picked is not brought back either. This makes search awkward in longer lists.

The chosen sort should hold across searches, label changes and empty results until another header click, with the sorted column marked by an arrow. The contact picked by mouse or keyboard should become current again, also after a header sort, whenever the list contains it.

The grid gets its contents from three binding calls: one in FilterItem for an empty filter, one in FilterItem for a narrowed list, and one in ReloadData for a freshly fetched list. Each hands BindData a list and then calls ChangeStyle, which only hides columns. Nothing after any of them looks at prevColIndex or prevSortDirection, so the sort the user chose has no effect on what is bound next.

Take three contacts fetched as Bakery, Clinic, Archive, and assume only the names matter to the search. A click on the Name header sorts them to Archive, Bakery, Clinic. Typing "a" collects matches into std in the order of m_LinkManList, so today the grid is handed Bakery, Archive. With the sort repeated after the bind, the same keystroke gives Archive, Bakery.

There is a second symptom from the same cause. sortData stores the column and direction and treats the next click on that column as a toggle. After the rebind above, the grid shows fetched order while the fields still say the column is sorted ascending. The next click on Name therefore goes to Descending, and the user who only wants the order back has to click twice. Once the stored state and the shown state agree, that toggle makes sense again.

The picked contact suffers in a similar way. No code records which contact the user was on, so after a bind the current row is whatever the grid chooses. If I pick Clinic, type "a" and then clear the box, the full list returns but nothing leads back to Clinic. I want a remembered pick to survive the time it is filtered out, and not only the binds in which it happens to be present.

The three calls are the same two lines with a different list, so I route them through one method, ShowContacts. It binds, runs ChangeStyle, and then repeats the sort and the pick. Adding the follow-up steps to each call site would work too, but a later fourth bind would easily forget them, which is how the sort is lost now.

Sorting m_LinkManList before binding is the other obvious route. I prefer not to take it: ContactInfoComparer takes a column index and is already handed to the grid's Sort, so ordering the contact objects would need a second comparison that could disagree with the first. Moving the tail of sortData into ApplySort keeps a single sorting path, used both by a header click and by a bind.

ApplySort has to cope with there being no sort yet, since prevColIndex starts at -1 and the first list loads before anyone can click. It also checks the index against the column count, because a bind may rebuild the columns. I keep the index rather than a name: the same kind of object is bound every time, so the column positions should come back the same.

When nothing matches, FilterItem deliberately binds null instead of an empty list, and I leave that alone. ShowContacts returns straight after ChangeStyle for a null or empty list, because there is nothing to order and there may be no columns either. The sort fields and the remembered contact are untouched, so deleting one letter of a hopeless search brings both back.

The arrow deserves a word. sortData already sets SortGlyphDirection to None on the column it leaves, but the sorting step itself never sets an arrow. Since an order can now outlive the list it was chosen on, the user should see which column is responsible. ApplySort sets the glyph after sorting, and skips columns whose SortMode is NotSortable, because DataGridView throws when such a column is given a direction.

For the pick I need something to recognise a contact by after its row has been replaced. I can get from a row to its cells but have no dependable way from a row to its CLinkMan, so I use the text of the three columns the user sees: Name, Phone1 and Phone2. ChangeStyle already spells out those names, so both now read them from one array. Two contacts equal in all three look identical on screen; in that case the first one becomes current, which I accept.

What counts as picking matters as well. Listening to every change of the current cell would also catch the changes the grid makes by itself while it is being filled, and these would overwrite the real choice. So I record only deliberate actions: a click on a data row, which outlookGrid1_CellClick ignores at present, and the release of a key that moves between rows. Someone who never picks anything has no remembered contact, and RestoreChosenContact returns at once.

Restoring sets CurrentCell to the Name cell of the matching row. That throws for an invisible cell, so I test Visible first, and I leave the grid alone when the row is already current. Setting it does not move the focus, so typing in the search box continues undisturbed, but the grid does scroll to the row. Any host that reacts to the grid's current row will probably see one more change than before, and that still has to be checked. I know that a call pop-up control keeps this form in a private field; no public member changes, so that field compiles as it does today.

One consequence is intended but worth stating: after the first header click, a search or a label change no longer returns the list to fetched order. The order stays until another click changes it. I could let a third click switch sorting off, but the comment on sortData describes a strict alternation between Ascending and Descending, and I see no reason to alter it here.

A test should pin down the Bakery, Clinic, Archive case: sort by Name, filter by "a", and expect Archive, Bakery with an ascending arrow, then click Name once and expect Bakery, Archive. A second should pick Clinic, filter by "a", clear the filter, and expect Clinic to be current. A third should pass through a search with no matches and find both the order and the pick afterwards. Last, a form on which no header has been clicked and no row picked should show contacts in fetched order after every bind.

@@ -4,7 +4,9 @@
  * SelectedIndexChanged, and LoadContactList then fetches contacts from ContactManager into
  * m_LinkManList and binds them. The search box filters that cached list in memory, either on every
  * text change while JustInTime is true or when Enter is pressed. Clicking a column header sorts
- * the grid and toggles the direction, and the row under the mouse is highlighted.
+ * the grid and toggles the direction, and the row under the mouse is highlighted. The chosen sort
+ * and the contact picked by the user are remembered, and both are applied again each time another
+ * list is bound, so searching or changing the label does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,7 @@
             this.WMTextBoxFilter.LostFocus += new EventHandler(WMTextBoxFilter_LostFocus);
             this.WMTextBoxFilter.KeyDown += new KeyEventHandler(WMTextBoxFilter_KeyDown);
             this.WMTextBoxFilter.TextChanged += new EventHandler(WMTextBoxFilter_TextChanged);
+            this.outlookGrid1.KeyUp += new KeyEventHandler(outlookGrid1_KeyUp);
         }
         /// <summary>
         /// The combo box shows CContactLabel objects through DisplayMember. Entry 0 is always the
@@ -191,8 +194,7 @@
             if (string.IsNullOrEmpty(filterString))
             {
                 // An empty filter rebinds the whole cached list.
-                outlookGrid1.BindData((object)m_LinkManList, null, m_GridExtend);
-                ChangeStyle();
+                ShowContacts(m_LinkManList);
                 return;
             }
             List<CLinkMan> std = new List<CLinkMan>();
@@ -217,18 +219,31 @@
             }
             // When nothing matches, null is bound instead of an empty list.
             if (std.Count == 0) std = null;
-            outlookGrid1.BindData((object)std, null, m_GridExtend);
+            ShowContacts(std);
+        }
+
+        private void comboxContactLabel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadContactList();
+        }
+        private void ReloadData()
+        {
+            ShowContacts(m_LinkManList);
+        }
+        /// <summary>
+        /// Binds a list to the grid and then puts back what the user had set up there: the sort
+        /// chosen by a header click and the contact picked last. Every bind goes through here.
+        /// </summary>
+        /// <param name="contacts">The contacts to show; null shows none</param>
+        private void ShowContacts(List<CLinkMan> contacts)
+        {
+            outlookGrid1.BindData((object)contacts, null, m_GridExtend);
             ChangeStyle();
-        }
-
-        private void comboxContactLabel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            LoadContactList();
-        }
-        private void ReloadData()
-        {
-           outlookGrid1.BindData((object)m_LinkManList, null, m_GridExtend);
-           ChangeStyle();
+            // Without rows there is nothing to arrange. The sort and the picked contact stay
+            // remembered for the next list that has some.
+            if (contacts == null || contacts.Count == 0) return;
+            ApplySort();
+            RestoreChosenContact();
         }
 
         /// <summary>
@@ -240,12 +255,7 @@
             // Phone2.
             foreach (DataGridViewColumn dc in this.outlookGrid1.Columns)
             {
-                if (dc.Name.Equals("Name")
-                    || dc.Name.Equals("Phone1")
-                    || dc.Name.Equals("Phone2"))
-                {
-                }
-                else
+                if (Array.IndexOf(m_ShownColumns, dc.Name) < 0)
                 {
                     dc.Visible = false;
                 }
@@ -256,17 +266,22 @@
         #region 数据排序及表格样式
         private void outlookGrid1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only header cells (row index -1) of real columns start a sort, so clicks on data
-            // rows do nothing here.
+            // Only header cells (row index -1) of real columns start a sort. A click on a data row
+            // picks its contact.
             if (e.RowIndex < 0 && e.ColumnIndex >= 0)
             {
                 sortData(e.ColumnIndex);
+            }
+            else if (e.RowIndex >= 0)
+            {
+                RememberContact(outlookGrid1.Rows[e.RowIndex]);
             }
         }
         /// <summary>
         /// The direction toggles on repeated clicks of the same column. For example, clicking
         /// column 2 three times gives Ascending, Descending, Ascending. Clicking column 3 next
-        /// clears column 2's glyph and starts again at Ascending.
+        /// clears column 2's glyph and starts again at Ascending. Column and direction are kept, and
+        /// ShowContacts applies them again to every list bound later.
         /// </summary>
         private void sortData(int colIndex)
         {
@@ -282,12 +297,91 @@
             }
             prevColIndex = colIndex;
             prevSortDirection = direction;
+            ApplySort();
+            RestoreChosenContact();
+        }
+        /// <summary>
+        /// Sorts the rows now in the grid by the remembered column and direction, and marks that
+        /// column with the matching arrow. Does nothing until a header has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (prevColIndex < 0 || prevColIndex >= outlookGrid1.Columns.Count) return;
             outlookGrid1.GroupTemplate = null;
             if (outlookGrid1.GroupTemplate != null)
-                outlookGrid1.GroupTemplate.Column = outlookGrid1.Columns[colIndex];
+                outlookGrid1.GroupTemplate.Column = outlookGrid1.Columns[prevColIndex];
             // ContactInfoComparer receives the column index and direction and orders the grid's
             // rows.
-            this.outlookGrid1.Sort(new ContactInfoComparer(colIndex, direction));
+            this.outlookGrid1.Sort(new ContactInfoComparer(prevColIndex, prevSortDirection));
+            DataGridViewColumn column = outlookGrid1.Columns[prevColIndex];
+            // A NotSortable column throws when it is given an arrow.
+            if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                column.HeaderCell.SortGlyphDirection = (prevSortDirection == ListSortDirection.Descending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+        private void outlookGrid1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the keys that move between rows pick a contact.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Return:
+                    RememberContact(outlookGrid1.CurrentRow);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Remembers the contact of a row as the one picked by the user. A row that shows no
+        /// contact leaves the earlier pick in place.
+        /// </summary>
+        private void RememberContact(DataGridViewRow row)
+        {
+            string key = GetContactKey(row);
+            if (key != null)
+            {
+                m_ChosenContact = key;
+            }
+        }
+        /// <summary>
+        /// Makes the picked contact the current one again if the grid contains it. Otherwise the
+        /// grid keeps its own current row and the pick waits for a later list.
+        /// </summary>
+        private void RestoreChosenContact()
+        {
+            if (m_ChosenContact == null) return;
+            foreach (DataGridViewRow row in outlookGrid1.Rows)
+            {
+                if (!m_ChosenContact.Equals(GetContactKey(row))) continue;
+                DataGridViewCell cell = row.Cells["Name"];
+                // An invisible cell cannot become the current cell.
+                if (cell.Visible && row != outlookGrid1.CurrentRow)
+                {
+                    outlookGrid1.CurrentCell = cell;
+                }
+                return;
+            }
+        }
+        /// <summary>
+        /// Rows are replaced by a bind, so a contact is recognised by the text of its shown
+        /// columns. Contacts that are equal in all of them count as the same one.
+        /// </summary>
+        /// <returns>The key, or null if the row shows no contact</returns>
+        private string GetContactKey(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow) return null;
+            string key = "";
+            foreach (string name in m_ShownColumns)
+            {
+                if (!outlookGrid1.Columns.Contains(name)) return null;
+                key += Convert.ToString(row.Cells[name].Value) + "\n";
+            }
+            return key;
         }
         private void outlookGrid1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -318,8 +412,19 @@
         private Color mouseEnterColor = Color.FromArgb(214, 240, 253);//单元行鼠标滑过时的颜色
         private Color mouseLeaveColor = Color.White;
         private Color orgColor = Color.White;
+        /// <summary>
+        /// Column and direction of the last header click; -1 means that no sort has been chosen.
+        /// </summary>
         private int prevColIndex = -1;
         private ListSortDirection prevSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The columns that stay visible. Their texts also identify a contact across binds.
+        /// </summary>
+        private static readonly string[] m_ShownColumns = new string[] { "Name", "Phone1", "Phone2" };
+        /// <summary>
+        /// Key of the contact picked last by mouse or keyboard, null before the first pick.
+        /// </summary>
+        private string m_ChosenContact = null;
         /// <summary>
         /// Cache of the contacts for the current label. FilterItem and ReloadData bind from it, so
         /// searching does not query ContactManager again.
